On a board with Gen2 ARGB strips, the first sync call waits only about 2.5 seconds for the strip scan, while the scan itself may take longer. When it does, the LED effect is loaded without the strip data, and nothing applies it again once that data arrives. The lights then stay wrong until sync is switched on and off.

When a scan succeeds after the effect has already been loaded, the effect should be applied again automatically, once. It must not override the host while sync is on, and the first call must not block any longer than it does today.

SyncDevice and the Gen2 background task meet at a single flag, bARGB20ScanDone, and the two sides keep different time. The first call to SyncDevice gives the flag 25 waits of 100 ms, so about 2.5 s. The task polls GetGen2InitState with a countdown that starts at 20 and pauses 200 ms between polls, so polling alone can reach about 4 s before the time spent in the calls themselves. A slow scan can therefore outlive the wait, and SyncDevice then calls LoadLedEffect(false) with whatever the header fields hold at that moment.

The second half of the problem is that nobody comes back. The load branch clears bFirstLaunch once it has run, and the task ends with a plain return 0 after reading the last header. The strip data sits in memory and the lights never hear of it. The condition around the load leaves only one other way in, which is sync going from on to off, and a user has no reason to think of that.

There is also a narrower window. bARGB20ScanDone means that polling has ended, not that the header files have been read, because the task reads them afterwards. A SyncDevice call that wakes up in between passes the wait and still loads early. Whatever I add must key on the end of the reading, so I want a second flag, bGen2CfgLoaded, and I leave the existing one with its present meaning.

The obvious alternative is to raise the 25 until it covers the scan. I don't like it: the wait blocks the calling thread, which is probably the UI thread, and the comment above it already says that the full wait is spent when the Gen2 task never starts. A longer limit would make every such machine pay for the slow ones. Moving the point where bARGB20ScanDone is set would close the narrow window but not the long one. Letting the first load go ahead and repeating it when the data arrives covers both and leaves the wait alone.

So SyncDevice records, just before it loads, whether the load is premature: bReloadAfterGen2 becomes bARGB20Supported && !bGen2CfgLoaded. The task calls MarkGen2CfgLoaded as its last step, which sets the loaded flag, picks up the request and resets it. Both sides do this under one lock, LockGen2Load. The order matters: the request has to be made before LoadLedEffect, not after. If the task finishes in the middle of the load, it finds the request and repeats the load; if it finished before the lock was taken, the load already sees the complete data and no request is made.

Take a scan that reports state 1 after roughly 3 s, with sync off and the first call arriving right after the scan starts. Under the present lines the wait gives up at about 2.5 s, the effect loads, and the strip data that turns up half a second later is never used. Under the new lines the same early load happens at the same time, bReloadAfterGen2 is true, and the task's last step queues one reload. Now take a scan that is finished and read after 1 s: bGen2CfgLoaded is already true at the load, the request is false, and the effect loads once, exactly as it does now.

The reload touches LED state and probably controls, so it must not run on the task's thread. I queue it with Dispatcher.BeginInvoke and not Invoke, because a blocking call from the task could deadlock if the UI thread happened to be waiting for that task. By the time it runs, the host may have switched sync on, so ReloadEffectAfterGen2 looks at bSync first and does nothing in that case. When sync goes off later, SyncDevice loads the effect anyway, and by then the data is there.

A failed scan deserves a decision. It runs the countdown to the end, so it nearly always outlasts the first wait, and repeating the load would restart the lights with no newly scanned strip to show for it. I pass sts == 1 along and reload only on success, while still marking the reading as finished so that later loads make no request. If a header file fails to parse, the task never reaches its last step and the lights keep the first load, as they do today.

The reload calls ClearLedParam and then LoadLedEffect(false), which I take to be the same pair the ordinary path uses. I still have to check that LoadLedEffect picks up the currently selected profile, so that a choice made in those few seconds survives. An exception inside a queued call has no caller to catch it, so I log it in the style of the constructor's handler.

A test should pin down four cases: a late successful scan with sync off gives exactly one extra load; a scan that was read in time gives none; a late failed scan gives none; and a late success with sync switched on meanwhile gives none until sync goes off. A board without Gen2 support should never raise the request at all.

@@ -240,6 +240,17 @@
         /// SyncDevice waits on it.
         /// </summary>
         private bool bARGB20ScanDone = false;
+        /// <summary>
+        /// Set by the Gen2 background task after the last header file has been read, so it turns
+        /// true later than bARGB20ScanDone; guarded by LockGen2Load.
+        /// </summary>
+        private bool bGen2CfgLoaded = false;
+        /// <summary>
+        /// Set by SyncDevice when it loads the LED effect before the header files have been read;
+        /// guarded by LockGen2Load.
+        /// </summary>
+        private bool bReloadAfterGen2 = false;
+        private object LockGen2Load = new object();
         private Gen2StripCfg gen2StripCfg = new Gen2StripCfg();
         /// <summary>
         /// Replaced by the background task when the header's Info JSON file has text; otherwise the
@@ -484,6 +495,9 @@
                             //read led layout
                             tL = Task<int>.Factory.StartNew(() =>
                             {
+                                // Up to 20 polls 200 ms apart, which can outlast the first-call
+                                // wait in SyncDevice; bARGB20ScanDone is set when polling ends,
+                                // before the header files are read.
                                 int sts = 0, loop = 20;
                                 while ((sts = GetGen2InitState()) != 1 && loop > 0)
                                 {
@@ -551,6 +565,9 @@
                                 {
                                     this.aRGB20EffCfg_PH3 = (ARGB20EffCfg)Json_Fun.From_Json_String(aRGB20Infos.szStrip3EffCfg, typeof(ARGB20EffCfg));
                                 }
+
+                                // All header files are read; repeats an effect load that came too early.
+                                MarkGen2CfgLoaded(sts == 1);
 
                                 return 0;
                             });
@@ -699,12 +716,56 @@
         {
         }
         /// <summary>
+        /// Last step of the Gen2 background task. Queues one effect reload if SyncDevice loaded
+        /// the effect before the header files were read and the scan succeeded.
+        /// </summary>
+        private void MarkGen2CfgLoaded(bool bScanOk)
+        {
+            bool bReload = false;
+
+            lock (LockGen2Load)
+            {
+                bGen2CfgLoaded = true;
+                bReload = bReloadAfterGen2 && bScanOk;
+                bReloadAfterGen2 = false;
+            }
+
+            if (bReload)
+            {
+                // Queued, not Invoke: the UI thread may itself be waiting for this task.
+                this.Dispatcher.BeginInvoke(new Action(ReloadEffectAfterGen2));
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread; does nothing while sync is on, since SyncDevice loads the effect
+        /// again when sync is switched off.
+        /// </summary>
+        private void ReloadEffectAfterGen2()
+        {
+            if (bSync)
+            {
+                return;
+            }
+
+            try
+            {
+                LogFile.wrLog("[msg_412]: LoadLedEffect() is called after Gen2 scan.");
+                ClearLedParam();
+                this.LoadLedEffect(false);
+            }
+            catch (Exception ex)
+            {
+                LogFile.wrLog("[ex523]: ReloadEffectAfterGen2(), " + ex.Message);
+            }
+        }
+        /// <summary>
         /// service:[RGB(MB)]Sync
         /// </summary>
         public void SyncDevice(List<Device_Sync_Info> lsDevInfo)
         {
             // 25 waits of 100 ms cap the first-call wait at about 2.5 s; if the Gen2 task never
-            // started, bARGB20ScanDone stays false and the full wait is spent.
+            // started, bARGB20ScanDone stays false and the full wait is spent. A scan that ends
+            // after the wait is caught up by MarkGen2CfgLoaded.
             int loop = 25;
             bool bSync_new = false;
 
@@ -746,6 +807,13 @@
             {
                 if (bSync_new == false)
                 {
+                    // Requested before loading, so that a task finishing during the load still
+                    // triggers the reload.
+                    lock (LockGen2Load)
+                    {
+                        bReloadAfterGen2 = bARGB20Supported && !bGen2CfgLoaded;
+                    }
+
                     LogFile.wrLog("[msg_411]: LoadLedEffect() is called.");
                     this.LoadLedEffect(false);
                 }
